The test data helper spells out the same knowledge in more than one place. Which path ending means a personal GDB, a file GDB or a shapefile folder is decided separately for opening a workspace and for building a check task, so the two can drift apart. Fields are built by hand twice, and table rows are copied into a padded array only so they look like feature rows. Each of these rules should be stated once. Every existing test call must keep compiling and produce the same workspaces, fields, values and tasks.

The weakness here is repeated knowledge rather than wrong results. The helper has to answer one question twice: given a path, what kind of data container is it? Factory answers it with two EndsWith tests and a fallback, and returns a workspace factory. OpenTask answers it again with a chain of conditional expressions over the same two endings, and picks an AccessDataSource, a FileGDBDataSource or a ShapeFileDataSource.

Both answers agree today. They compare with OrdinalIgnoreCase, they test .mdb before .gdb, and they treat everything else as a shapefile folder. Nothing holds them together, though. If someone teaches Factory another ending and forgets OpenTask, a test writes its data through one kind of workspace while the task reads it through another kind of data source. The failure then shows up far from its cause, probably as a missing layer inside a check, which is an unpleasant thing to trace in support code.

So I want the classification to exist once, and the two consumers to map its result to their own types. A small private enum with three members, Container, and one method that reads the path, ContainerOf, do this. Factory becomes a switch over the result, and a sibling, NewDataSource, does the same for the checker's data sources and sets DataFileName. Placing the two switches next to each other also means that whoever extends one sees the other.

I consider a lighter option, a helper that only wraps the EndsWith call. It shortens the conditions but leaves the list of endings and the fallback written twice, and that list is exactly the part that can diverge. A lookup table of paired constructors is the other extreme: it would join a factory and a data source in one entry, but delegates in a dictionary are heavier than three cases deserve and read unlike the rest of this class.

Taking two inputs through it: for "/nowhere/data.mdb" the present Factory returns an AccessWorkspaceFactoryClass and the present chain in OpenTask yields an AccessDataSource with that path as DataFileName. Under the new code ContainerOf gives PersonalGdb, and the two switches give the same two types. For a path ending in "shp" neither ending matches, so ContainerOf gives ShapefileFolder, and the default branches return a ShapefileWorkspaceFactoryClass and a ShapeFileDataSource, again as now. An upper-case ".MDB" is still recognised, because the comparison keeps its OrdinalIgnoreCase argument.

The second repetition is in how fields come into being. AddFeatureClass creates a FieldClass, casts it to IFieldEdit, and sets Name_2 and Type_2 for the shape field. AddFields then does the same for each ordinary field, with a Length_2 of 50 for strings. Both AddFeatureClass and AddTable also create and cast the FieldsClass themselves before handing it to AddFields to be filled in.

I split that into two helpers. NewField makes one field from a name and a type, including the string length rule. NewFields makes the whole collection and returns it, so callers no longer prepare an empty object for someone else to fill. The shape field passes through NewField as well; its type is esriFieldTypeGeometry, so the string length condition is false for it and Length_2 stays untouched, just as it does now. Its GeometryDef_2 is still set by AddFeatureClass, which is the only place that knows the geometry type and the spatial reference.

Order matters in this part. The shape field goes into the collection before the attribute fields today, and a test that reads fields by position could notice if that changed. NewFields therefore takes the shape as an optional argument and adds it first when it is present. AddTable leaves the argument out and gets a collection with only its own fields. I prefer this to letting AddFeatureClass append the shape afterwards, which would be slightly simpler but would move the column.

The third awkward spot is the row handling in AddTable. SetValues assumes that index 0 of a row holds the WKT and that attribute values begin at index 1. Table rows have no WKT, so AddTable allocates an array one element longer, copies the values in from index 1, and passes that along purely to satisfy the assumption. The cause is an offset buried in SetValues, and the honest fix is to make that offset a parameter that each caller states: 1 for features, 0 for tables.

A concrete table row shows that it comes out the same. With fields XZQDM and JQNMJ and the row { "330100", 12.5 }, the present code builds { null, "330100", 12.5 } and SetValues reads indexes 1 and 2. With a start of 0 it reads indexes 0 and 1 of the original row, so XZQDM gets "330100" and JQNMJ gets 12.5 either way. For a feature row such as { "POLYGON((0 0,6 0,6 2,0 2,0 0))", "A" } with one field, the start of 1 makes the loop read index 1, and index 0 remains the geometry text.

The edges of that loop need the same care. A row may be shorter than the field list, in which case the remaining fields are simply not set; the bound compares the start plus i with row.Length, so a feature row holding only its WKT still sets nothing, and an empty table row does too. A null value inside a row still becomes DBNull.Value. I make the start a required argument with no default, because a silent default would hide the very assumption that causes the padding today.

The public surface stays as it is. Tests call F, NewWorkspace, OpenWorkspace, AddFeatureClass, AddTable and OpenTask with the arguments they use now, and none of those signatures move; everything that changes shape is private to the class. In OpenTask the data source is still created at the same point, before the vector package that receives it, so the sequence of the set-up does not shift either. I leave the two DataSourceLink blocks alone, since they fill different members of the link and merging them would cost more than it saves.

As for what should pin this down, the tests that already build on these helpers exercise most of it: tables with string and double fields, polygon layers, and tasks opened over an .mdb. If I wanted one direct check, it would be a table with two fields and a row holding only the first value, asserting that the value lands in the first field and the second stays unset, because an off-by-one in the start index would show there at once. A shapefile folder opened both as a workspace and through a task would cover the fallback branch on both sides.

@@ -46,11 +46,44 @@
             return Factory(path).OpenFromFile(path, 0);
         }
 
+        /// <summary>The kinds of data container, told apart by the ending of the path.</summary>
+        enum Container
+        {
+            PersonalGdb,
+            FileGdb,
+            ShapefileFolder
+        }
+
+        /// <summary>.mdb is a personal GDB, .gdb a file GDB, anything else a shapefile folder.</summary>
+        static Container ContainerOf(string path)
+        {
+            if (path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)) return Container.PersonalGdb;
+            if (path.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)) return Container.FileGdb;
+            return Container.ShapefileFolder;
+        }
+
         static IWorkspaceFactory Factory(string path)
         {
-            if (path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)) return new AccessWorkspaceFactoryClass();
-            if (path.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)) return new FileGDBWorkspaceFactoryClass();
-            return new ShapefileWorkspaceFactoryClass();
+            switch (ContainerOf(path))
+            {
+                case Container.PersonalGdb: return new AccessWorkspaceFactoryClass();
+                case Container.FileGdb: return new FileGDBWorkspaceFactoryClass();
+                default: return new ShapefileWorkspaceFactoryClass();
+            }
+        }
+
+        /// <summary>The checker's data source for the container at the path.</summary>
+        static DataSourceBase NewDataSource(string path)
+        {
+            DataSourceBase source;
+            switch (ContainerOf(path))
+            {
+                case Container.PersonalGdb: source = new AccessDataSource(); break;
+                case Container.FileGdb: source = new FileGDBDataSource(); break;
+                default: source = new ShapeFileDataSource(); break;
+            }
+            source.DataFileName = path;
+            return source;
         }
 
         /// <summary>
@@ -69,16 +102,12 @@
         public static IFeatureClass AddFeatureClass(IWorkspace ws, string dataset, string name, esriGeometryType type,
             ISpatialReference sr, (string Name, esriFieldType Type)[] fields, params object[][] rows)
         {
-            IFieldsEdit fe = (IFieldsEdit)new FieldsClass();
             IGeometryDefEdit gd = (IGeometryDefEdit)new GeometryDefClass();
             gd.GeometryType_2 = type;
             gd.SpatialReference_2 = sr;
-            IFieldEdit shape = (IFieldEdit)new FieldClass();
-            shape.Name_2 = "SHAPE";
-            shape.Type_2 = esriFieldType.esriFieldTypeGeometry;
+            IFieldEdit shape = NewField("SHAPE", esriFieldType.esriFieldTypeGeometry);
             shape.GeometryDef_2 = gd;
-            fe.AddField(shape);
-            AddFields(fe, fields);
+            IFieldsEdit fe = NewFields(fields, shape);
             IFeatureWorkspace fw = (IFeatureWorkspace)ws;
             IFeatureClass fc;
             if (dataset == null)
@@ -96,7 +125,7 @@
             {
                 IFeature f = fc.CreateFeature();
                 if (row[0] != null) f.Shape = Geometry((string)row[0], type);
-                SetValues(f, fields, row);
+                SetValues(f, fields, row, 1);
                 f.Store();
             }
             return fc;
@@ -105,15 +134,11 @@
         /// <summary>Creates a table and its rows. Each row is { value of field 1, ... }.</summary>
         public static ITable AddTable(IWorkspace ws, string name, (string Name, esriFieldType Type)[] fields, params object[][] rows)
         {
-            IFieldsEdit fe = (IFieldsEdit)new FieldsClass();
-            AddFields(fe, fields);
-            ITable table = ((IFeatureWorkspace)ws).CreateTable(name, fe, null, null, "");
-            foreach (object[] values in rows)
+            ITable table = ((IFeatureWorkspace)ws).CreateTable(name, NewFields(fields), null, null, "");
+            foreach (object[] row in rows)
             {
                 IRow r = table.CreateRow();
-                object[] row = new object[values.Length + 1];
-                values.CopyTo(row, 1);
-                SetValues(r, fields, row);
+                SetValues(r, fields, row, 0);
                 r.Store();
             }
             return table;
@@ -125,22 +150,30 @@
             return NtsBridge.FromNtsAs(new WKTReader().Read(wkt), type, null);
         }
 
-        static void AddFields(IFieldsEdit fe, (string Name, esriFieldType Type)[] fields)
-        {
-            foreach (var fd in fields)
-            {
-                IFieldEdit f = (IFieldEdit)new FieldClass();
-                f.Name_2 = fd.Name;
-                f.Type_2 = fd.Type;
-                if (fd.Type == esriFieldType.esriFieldTypeString) f.Length_2 = 50;
-                fe.AddField(f);
-            }
-        }
-
-        static void SetValues(IRow r, (string Name, esriFieldType Type)[] fields, object[] row)
-        {
-            for (int i = 0; i < fields.Length && i + 1 < row.Length; i++)
-                r.set_Value(r.Fields.FindField(fields[i].Name), row[i + 1] ?? DBNull.Value);
+        /// <summary>The fields of a new class or table: the shape field first, when given, then the others in order.</summary>
+        static IFieldsEdit NewFields((string Name, esriFieldType Type)[] fields, IFieldEdit shape = null)
+        {
+            IFieldsEdit fe = (IFieldsEdit)new FieldsClass();
+            if (shape != null) fe.AddField(shape);
+            foreach (var fd in fields) fe.AddField(NewField(fd.Name, fd.Type));
+            return fe;
+        }
+
+        /// <summary>One field; a string field gets length 50.</summary>
+        static IFieldEdit NewField(string name, esriFieldType type)
+        {
+            IFieldEdit f = (IFieldEdit)new FieldClass();
+            f.Name_2 = name;
+            f.Type_2 = type;
+            if (type == esriFieldType.esriFieldTypeString) f.Length_2 = 50;
+            return f;
+        }
+
+        /// <summary>Sets the fields in order from the row, whose field values begin at index first.</summary>
+        static void SetValues(IRow r, (string Name, esriFieldType Type)[] fields, object[] row, int first)
+        {
+            for (int i = 0; i < fields.Length && first + i < row.Length; i++)
+                r.set_Value(r.Fields.FindField(fields[i].Name), row[first + i] ?? DBNull.Value);
         }
 
         /// <summary>
@@ -166,9 +199,7 @@
             task.AllowExecute = true;
             Directory.CreateDirectory(task.WorkPath);
 
-            DataSourceBase source = dataPath.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase) ? new AccessDataSource()
-                : dataPath.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase) ? new FileGDBDataSource() : (DataSourceBase)new ShapeFileDataSource();
-            source.DataFileName = dataPath;
+            DataSourceBase source = NewDataSource(dataPath);
             VectorDataPackage vector = new VectorDataPackage { Name = Path.GetFileName(dataPath), CheckObjectType = EnumCheckObjectType.VectorType };
             vector.DataSourceLink = new DataLink();
             vector.DataSourceLink.DLGDataSource = source;
